Adding a bulk copy column without naming its SQL type fails for an enum, a Guid, a char, or a byte, sbyte, ushort or uint, nullable or not. Every caller has to cast in the getter or spell out a type.

These columns should work without a type name: enums as their numeric value, the small integers in the next signed type that holds them, char and Guid as text. The reported column type must match what is written into the row.

Columns with an explicit SQL type, columns that already work, and null handling must stay as they are. ulong, and enums based on it, should still be refused.

The gap sits where a part derives its SQL type. Both part constructors set FieldType to StripType(typeof(T)) and then DataType to dataType ?? BuildDataType(FieldType). The summary on BuildDataType says that it maps by exact match and that an unlisted type such as Guid throws. So any column whose CLR type is not on that list cannot be added unless the caller names a SQL type.

The exact match is what catches enums. An enum over int is not typeof(int), so it never matches the entry for int, although its value is just an int. The narrow and unsigned integers and char are in a similar position: each has an obvious home in a type that is listed, but nothing carries them there.

Adding more entries to BuildDataType looks like the smallest answer, but it only fixes half the problem. FieldType would still be the enum or Guid type, and CopyValue would still put the raw enum or Guid into the row. Elsewhere in the program a DataTable is built from the options and their parts, and its columns probably take their type from FieldType. A column that says INT while it holds enum objects invites a failure later, during the insert itself, where it is harder to trace. The CLR type, the SQL type and the written value have to move together.

So I want a step between stripping and mapping: from the stripped type, pick the CLR type the column stores, derive the SQL name from that, and keep a converter that turns a getter's result into it. An enum goes to its underlying integer, byte and sbyte go to short, ushort to int, uint to long, and char and Guid to string. An enum over byte follows both rules and ends at short. Every integer step is to a type that holds the full range, so no value can overflow.

I leave ulong out on purpose. No signed integer type holds its full range, and the remaining candidate, a decimal, would depend on the precision the database gives to a bare DECIMAL, which may be too small. Refusing it, as happens today, is better than a column that works until a large value arrives. For an enum over ulong, the storage step hands back the enum type itself, so the refusal is still about the type the caller actually used.

The next question is what an explicit SQL type should mean. Today it wins, and the value goes into the row with its own type. A caller who writes a Guid column with an explicit type gets a FieldType of Guid and a Guid in the row, and may rely on a driver that handles it natively. Converting there would change working columns, so conversion applies only when no type is given. For the types concerned that path throws at present, which means nobody can depend on its result.

The two part classes repeat the same constructor logic and the same null check and assignment. Adding a storage type and a converter to each would double the new logic too, and the two could drift apart. I prefer to put the shared state in one abstract class between them and BulkCopyOptionsPart<TContext>: index, both types, converter and the write into the row. The two sealed classes then only know how to call their getter, with or without the stored argument. They keep their names, constructor parameters and properties, with Index, FieldType and DataType now inherited.

I also considered testing the runtime type of each value in CopyValue and converting when it differs from FieldType. That goes wrong for a part whose T is object with an explicit SQL type, where the runtime type always differs from the declared one and the value must still pass untouched. It would also repeat a decision for each row that depends only on T. Choosing the converter once in the constructor avoids both, and a null converter simply means that the value goes in as it is.

For the conversion itself, Convert.ChangeType covers enums, the integers and char, since all of them implement IConvertible. Guid does not, so it needs its own branch using the "D" format, which gives the familiar hyphenated text. I pass the invariant culture explicitly, which needs System.Globalization. None of these conversions should vary by culture, but stored data is not the place to lean on the current one.

Take an enum Status over int, where Active is 2, added with a getter and no data type. Under the present lines StripType returns Status, BuildDataType finds no exact match and the constructor throws, so the column never exists. Under the new lines the stripped type is still Status, FieldType becomes int, DataType becomes INT, and CopyValue writes the boxed int 2 at the part's index.

Take a byte? column next. StripType already reduces it to byte, which then fails to map. With the new step FieldType is short and DataType is SMALLINT. A result of 7 is written as the short 7, while an empty value writes nothing and leaves the cell alone. The null check therefore has to come before the converter, because an empty Nullable<T> boxes to null and Convert.ChangeType would throw on it for a value type such as short. A long? column still gives long and BIGINT, with no converter at all.

Some edge cases need no extra code. A flags combination or an undefined enum value is stored as its number, since the numeric value is read rather than a name. StripType still runs first whether or not a type is given, so a generic T other than Nullable<T> fails at the same point as before. Types with no storage rule, such as TimeSpan, reach BuildDataType unchanged and still need an explicit data type. Someone who wants enum names in the column can return the name from the getter, and I see no reason to offer a second way to ask for that.

Several comments have to follow. The summary on BuildDataType uses Guid as its example of a failing type; that method would still refuse a Guid, but the conclusion that such parts need an explicit type stops being true, so TimeSpan takes its place. The header should mention the conversion. FieldType deserves a line saying that it describes the value written to the row, which is no longer always the getter's own type. Both AddPart overloads should state the rule, since that is where a caller decides whether to pass a type.

Tests should pin FieldType, DataType and the written cell together for an enum over int, an enum over byte, each small integer, char and Guid, through both AddPart overloads. The top of the uint range is worth one case, to show that it survives as a long. They should also check that an empty nullable enum leaves the cell as it was, that a Guid with an explicit type still arrives as a Guid, and that ulong and an enum over ulong still throw when the part is added. What remains to be checked is that the code building the DataTable really does take each column's type from FieldType, which I assume but which these classes cannot enforce.

@@ -2,18 +2,27 @@
  * Describes how to turn context objects into DataRow values for a bulk copy into one table. A
  * builder collects column parts in call order and gives each the next column index; Build then
  * freezes the parts with the table settings into an options object. Each part pairs a column name
- * and SQL type name with a getter. CopyValue runs the getter for a context and writes the result
- * into the row at the part's index, so the row's columns must follow the order in which the parts
- * were added.
+ * and SQL type name with a getter. When no SQL type name is given, values such as enums and Guids
+ * are converted to a type that has one. CopyValue runs the getter for a context and writes the
+ * result, converted if need be, into the row at the part's index, so the row's columns must follow
+ * the order in which the parts were added.
  */
 using System.Data;
+using System.Globalization;
 
 namespace Evmedex.Data;
 
 public abstract class BulkCopyOptionsPart<TContext>
 {
+    /// <summary>
+    /// The CLR type of the values CopyValue writes. It differs from the getter's type when the part
+    /// converts its values, so an enum over int yields int.
+    /// </summary>
     public abstract Type FieldType { get; }
 
+    /// <summary>
+    /// The SQL type name, either as given by the caller or derived from FieldType.
+    /// </summary>
     public abstract string DataType { get; }
 
     public abstract void CopyValue(TContext context, DataRow row);
@@ -41,8 +50,8 @@
     }
 
     /// <summary>
-    /// Maps the stripped CLR type to a SQL type name by exact match. An unlisted type such as Guid
-    /// throws, so such parts need an explicit data type.
+    /// Maps the CLR type a column stores to a SQL type name by exact match. An unlisted type such
+    /// as TimeSpan throws, so such parts need an explicit data type.
     /// </summary>
     protected static string BuildDataType(Type dataType)
     {
@@ -70,59 +79,114 @@
     }
 }
 
-sealed class BulkCopyOptionsPart<TContext, T> : BulkCopyOptionsPart<TContext>
-{
-    public BulkCopyOptionsPart(string fieldName, string dataType, int index, Func<TContext, T> valueGetter) : base(fieldName)
+/// <summary>
+/// Holds what the concrete parts share: the column index, the column types and the way a getter's
+/// result is written into the row.
+/// </summary>
+abstract class BulkCopyOptionsValuePart<TContext, T> : BulkCopyOptionsPart<TContext>
+{
+    // Null when values go into the row as the getter returns them.
+    readonly Func<object, object> _Converter;
+
+    protected BulkCopyOptionsValuePart(string fieldName, string dataType, int index) : base(fieldName)
     {
         Index = index;
-        ValueGetter = valueGetter;
         // StripType runs even when a data type is given, so a generic T other than Nullable<T>
         // fails here either way.
-        FieldType = StripType(typeof(T));
-        // An explicit data type wins; otherwise it is derived. For example, T = long? strips to
-        // long and gives BIGINT.
-        DataType = dataType ?? BuildDataType(FieldType);
+        Type valueType = StripType(typeof(T));
+        if (dataType != null)
+        {
+            // An explicit data type wins, and the values keep their own type.
+            FieldType = valueType;
+            DataType = dataType;
+            return;
+        }
+        // For example, T = long? strips to long and gives BIGINT, an enum over int is stored as
+        // int and gives INT, and byte is stored as short and gives SMALLINT.
+        FieldType = BuildStorageType(valueType);
+        DataType = BuildDataType(FieldType);
+        _Converter = BuildConverter(valueType, FieldType);
     }
 
     public override Type FieldType { get; }
 
     public override string DataType { get; }
 
+    public int Index { get; }
+
+    protected void WriteValue(DataRow row, T value)
+    {
+        // A null result, including an empty Nullable<T>, leaves the cell as it was and writes
+        // nothing.
+        if (value == null)
+            return;
+        if (_Converter != null)
+            row[Index] = _Converter(value);
+        else
+            row[Index] = value;
+    }
+
+    /// <summary>
+    /// Picks a type BuildDataType lists for some types it does not list. Each integer goes to a
+    /// signed type that holds its whole range. There is none for ulong, so ulong and enums over it
+    /// pass through unchanged, like every other type, and BuildDataType rejects them.
+    /// </summary>
+    static Type BuildStorageType(Type valueType)
+    {
+        if (valueType.IsEnum)
+        {
+            Type storageType = BuildStorageType(Enum.GetUnderlyingType(valueType));
+            return storageType == typeof(ulong) ? valueType : storageType;
+        }
+        if (valueType == typeof(byte) || valueType == typeof(sbyte))
+            return typeof(short);
+        if (valueType == typeof(ushort))
+            return typeof(int);
+        if (valueType == typeof(uint))
+            return typeof(long);
+        if (valueType == typeof(char) || valueType == typeof(Guid))
+            return typeof(string);
+        return valueType;
+    }
+
+    static Func<object, object> BuildConverter(Type valueType, Type storageType)
+    {
+        if (valueType == storageType)
+            return null;
+        // Guid is not IConvertible, so Convert can't handle it.
+        if (valueType == typeof(Guid))
+            return value => ((Guid)value).ToString("D");
+        return value => Convert.ChangeType(value, storageType, CultureInfo.InvariantCulture);
+    }
+}
+
+sealed class BulkCopyOptionsPart<TContext, T> : BulkCopyOptionsValuePart<TContext, T>
+{
+    public BulkCopyOptionsPart(string fieldName, string dataType, int index, Func<TContext, T> valueGetter) : base(fieldName, dataType, index)
+    {
+        ValueGetter = valueGetter;
+    }
+
     public Func<TContext, T> ValueGetter { get; }
 
-    public int Index { get; }
-
     public override void CopyValue(TContext context, DataRow row)
     {
         if (ValueGetter != null)
         {
-            var value = ValueGetter.Invoke(context);
-            // A null result, including an empty Nullable<T>, leaves the cell as it was and writes
-            // nothing.
-            if (value != null)
-                row[Index] = value;
-        }
-    }
-}
-
-sealed class BulkCopyOptionsPart<TContext, TARG, T> : BulkCopyOptionsPart<TContext>
-{
-    public BulkCopyOptionsPart(string fieldName, string dataType, int index, TARG argument, Func<TContext, TARG, T> valueGetter) : base(fieldName)
-    {
-        Index = index;
+            WriteValue(row, ValueGetter.Invoke(context));
+        }
+    }
+}
+
+sealed class BulkCopyOptionsPart<TContext, TARG, T> : BulkCopyOptionsValuePart<TContext, T>
+{
+    public BulkCopyOptionsPart(string fieldName, string dataType, int index, TARG argument, Func<TContext, TARG, T> valueGetter) : base(fieldName, dataType, index)
+    {
         Argument = argument;
         ValueGetter = valueGetter;
-        FieldType = StripType(typeof(T));
-        DataType = dataType ?? BuildDataType(FieldType);
-    }
-
-    public override Type FieldType { get; }
-
-    public override string DataType { get; }
+    }
 
     public Func<TContext, TARG, T> ValueGetter { get; }
-
-    public int Index { get; }
 
     public TARG Argument { get; }
 
@@ -132,9 +196,7 @@
         {
             // Works like the single-argument part, except that the argument stored at construction
             // is passed to the getter on every row.
-            var value = ValueGetter.Invoke(context, Argument);
-            if (value != null)
-                row[Index] = value;
+            WriteValue(row, ValueGetter.Invoke(context, Argument));
         }
     }
 }
@@ -188,6 +250,11 @@
 
     public bool RequireCommit { get; set; }
 
+    /// <summary>
+    /// Adds a column. Without a data type, an enum is stored as its number, byte, sbyte, ushort and
+    /// uint as a wider signed integer, and char and Guid as text. With a data type, the getter's
+    /// values go into the row unconverted.
+    /// </summary>
     public BulkCopyOptionsBuilder<TContext> AddPart<T>(string fieldName, Func<TContext, T> valueGetter, string dataType = null)
     {
         // The index is the part count before adding, so parts get 0, 1, 2 in call order. A type
@@ -196,6 +263,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a column whose getter also receives the given argument. The data type works as in the
+    /// overload without an argument.
+    /// </summary>
     public BulkCopyOptionsBuilder<TContext> AddPart<TARG, T>(string fieldName, TARG arg, Func<TContext, TARG, T> valueGetter, string dataType = null)
     {
         _Parts.Add(new BulkCopyOptionsPart<TContext, TARG, T>(fieldName, dataType, _Parts.Count, arg, valueGetter));
